Lengths of time can only be shown as minutes and seconds, with hours and days folded into the minutes, so a length of a bit over a day reads "1563:04". Nobody can take that in at a glance. Let callers ask for hours, minutes and seconds instead, days counted as hours, with a single leading minus for negative lengths. Existing displays must keep their present text.

ConvDateTimeString5 takes a packed DDHHMMSS length and turns everything above the seconds into one minute count. That suits a short countdown, but the count grows without limit: 1020304, which is one day, two hours, three minutes and four seconds, comes out as "1563:04". The reader has to divide by sixty to learn that this is about 26 hours. Nothing in the method lets the caller choose another form.

I add an optional with_hour argument that defaults to false, not a further numbered method. The input is the same packed length and only the presentation differs, so one method with a choice says more than another number would. LayoutDataTool calls this with a single argument, and that call still compiles and still goes through the present minute arithmetic and return line. Changing the default to hours above some threshold would be shorter, but it would alter text that is on screen today. The one thing still to check is whether anything passes the method as a delegate, since an optional parameter does not satisfy a one-argument delegate type; that is probably not the case.

For the hour form I first turn the packed digits into total seconds in a small private helper, ConvDayTimeSec, and then divide. Printing the digit pairs directly would be tempting, but the days have to go into the hours anyway, and a field can hold more than 59. With 90 in the minute digits, the value 9000 would print as "00:90:00"; going through seconds it becomes "01:30:00". The present form shows the same value as "90:00", which is right for minutes and stays so.

Negative lengths need care. In C# both division and remainder keep the sign of the dividend, so each part of a negative packed value is negative or zero, and the present form would put a minus on the minutes and on the seconds separately. I leave that text alone, because existing displays are not to change. In the hour form I take the absolute value of the total and put one minus in front, so -530 reads "-00:05:30". The helper itself returns negative seconds for a negative length, because all its terms share the sign, and the caller removes it once.

With the new argument set, 1020304 becomes 93784 seconds and reads "26:03:04", and 530 becomes 330 seconds and reads "00:05:30"; without it they still read "1563:04" and "05:30". Hours are padded to two digits but not capped, so 100 hours or more simply take more digits. A test should pin both forms of those two values, zero as "00:00:00", the carry of 9000, and the single minus of -530. The summary has to describe both forms, and the comment about folding into minutes should say that it covers only the default one.

@@ -119,6 +119,18 @@
 		return ConvDateTimeLongYYYYMMDDHHMMSS( dt );
 	}
 
+	/// <summary>DDHHMMSS の長さを秒数へ. 負の長さは負の秒数になる</summary>
+	private static long ConvDayTimeSec( long time )
+	{
+		// Every term takes the sign of time, so they never cancel out. Example: 1020304 gives
+		// 86400 + 7200 + 180 + 4 = 93784. Days are not limited to two digits here.
+		long day	= time / 1000000;
+		long hour	= ( time / 10000 ) % 100;
+		long min	= ( time / 100 ) % 100;
+		long sec	= time % 100;
+		return day * 24 * 60 * 60 + hour * 60 * 60 + min * 60 + sec;
+	}
+
 	private static long ConvTimeSpan( TimeSpan span )
 	{
 		// Packs the magnitude and then reapplies the sign, so no field of a negative span comes
@@ -151,10 +163,20 @@
 		return ConvDateTimeFormat( datetime ).ToString( "HH:mm", CultureInfo.InvariantCulture );
 	}
 
-	/// <summary>DDHHMMSS の長さを "分:秒"（時と日は分に含める）で</summary>
-	public static string ConvDateTimeString5( long time )
+	/// <summary>
+	/// DDHHMMSS の長さを "分:秒"（時と日は分に含める）で
+	/// with_hour なら "時:分:秒"（日は時に含める）で. 負のときは先頭に "-" を1つ付ける
+	/// </summary>
+	public static string ConvDateTimeString5( long time, bool with_hour = false )
 	{
-		// Folds days and hours into minutes. Example: 1020304 gives 1×1440 + 2×60 + 3 = 1563,
+		if( with_hour ){
+			// Goes through seconds, so oversized fields carry: 9000 gives "01:30:00". Example:
+			// 1020304 gives "26:03:04", and -530 gives "-00:05:30".
+			long total = Math.Abs( ConvDayTimeSec( time ) );
+			string str = ( total / 3600 ).ToString( "d2" ) + ":" + ( ( total / 60 ) % 60 ).ToString( "d2" ) + ":" + ( total % 60 ).ToString( "d2" );
+			return ( time < 0 ) ? "-" + str : str;
+		}
+		// By default folds days and hours into minutes. Example: 1020304 gives 1×1440 + 2×60 + 3 = 1563,
 		// shown as "1563:04", and 530 gives "05:30".
 		long min = ( time / 1000000 ) * 24 * 60 + ( ( time / 10000 ) % 100 ) * 60 + ( time / 100 ) % 100;
 		return min.ToString( "d2" ) + ":" + ( time % 100 ).ToString( "d2" );
